Cloning a Motor13524 gives a motor that is only half independent. The name is copied, but the sun, wind, zero limit switch and hundred limit switch function sets on the clone are the very same objects the source motor holds. Changing one of those sets in place on the clone therefore changes the source as well, and the reverse. A clone should have function sets of its own, with the same content, so that either motor can be edited safely. A function set that is absent on the source should stay absent on the clone, and all other cloned settings should stay as they are.

Clone builds a new Motor13524 through the full constructor and passes it the current settings. Most of those are plain values such as Icon, Load or RuntimeUp, and the name goes through string.Copy. FunctionSetSun, FunctionSetWind, LimitSwitchZero and LimitSwitchHundred are different: they are passed as they stand, and the comment above the call says so. The full constructor then forwards them to TTMotor unchanged. Unless TTMotor makes copies of its own, which I doubt but should check, source and clone end up pointing at the same four TTFncSet instances.

That matters as soon as somebody edits a set in place instead of assigning a new one. Take a motor whose FunctionSetSun is an instance S and whose LimitSwitchZero is null. With the present call the clone's FunctionSetSun is S too, so altering S through the clone also alters the sun behaviour of the source, while LimitSwitchZero is null on both. With the call I have in mind, the clone's FunctionSetSun is a separate instance holding what S held at that moment, and LimitSwitchZero is still null. Editing the clone's set then leaves S alone.

The copying belongs in Clone, not in the full constructor. A caller that builds a motor from a set may rely on the motor keeping that very object, and nothing about construction implies a duplicate. Cloning does imply one. The constructor's signature and its forwarding to TTMotor therefore stay as they are, but its summary should say that the sets are passed on untouched, because that is precisely what obliges Clone to copy them first. The rest of the program creates these motors through the parameterless and shorter constructors, and none of those calls is affected.

For the copy itself I prefer asking each set for its own clone over rebuilding it field by field. Rebuilding would tie this motor to the internals of TTFncSet and would silently lose anything added there later, or anything a derived set carries. I go through ICloneable, which needs the System namespace, and cast the result back to TTFncSet. The one assumption I have to confirm is that TTFncSet implements ICloneable. It probably does, given that the motors follow the same Clone convention of returning object, but if it does not, the helper falls back to the same instance and the sharing remains. That check comes before I call the work finished.

Null is the edge case most likely to occur in practice, since a motor without sun or wind control probably has no set for it. The as conversion gives null for a null argument, and the helper then returns its argument, so an absent set stays absent and Clone gains no new exception on that path. Another case is one TTFncSet instance being used in two roles, say sun and wind. The clone would then get two separate copies. I accept that, because the roles are separate constructor arguments and nothing in the class ties them together.

I leave the other arguments alone. TotalSlatTime keeps its place in the pulsetime position, AutoAdjustRunTimes is still carried over, and mMotorType is still handed over by reference. It looks like a shared description of a kind of motor rather than something edited per motor, so duplicating it would probably be wrong. The one difference a caller can notice is that comparing the sets of source and clone by reference no longer yields true. Code that relies on that would be leaning on the defect, though a search for such comparisons is cheap.

A test should give a motor four distinct function sets, clone it, and assert that each set on the clone is a different instance with equal content, in the same role. Checking all four matters, because two neighbouring arguments of the same type are easy to swap without the compiler objecting. It should then alter a set on the clone and confirm the source is unchanged. A second test should clone a motor with no sets and expect null in all four places.

@@ -2,8 +2,10 @@
  * A motor type whose constructors pass every argument straight to TTMotor. Its own code overrides
  * three things: it refuses runtime adjustment, it reports a slat or plain primary motor ID
  * according to its motor type, and it clones itself through the full constructor using the current
- * settings.
+ * settings. The clone gets its own copies of the sun, wind and limit switch function sets, so the
+ * two motors can be edited independently.
  */
+using System;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtfile.interfaces;
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// The full form, which Clone relies on; arguments must keep this order.
+        /// The full form, which Clone relies on; arguments must keep this order. The function sets
+        /// are passed on to TTMotor as they are, so a caller that needs separate sets has to copy
+        /// them first, as Clone does.
         /// </summary>
         public Motor13524(string name, int icon, int room, byte centrale, short load, int power, MotorType motorType, int pulsetime, int runtimeUp, int runtimeDown, bool invertDirection, bool autoAdjustRuntimes, MotorLevelIndicationTypes levelIndication, int correctionZero, int correctionHundred, TTFncSet functionSetSun, int positionSun, int actionDelay, int minimumHoldTimeSun, TTFncSet functionSetWind, int positionWind, int minimumHoldTimeWind, TTFncSet limitSwitchZero, TTFncSet limitSwitchHundred, int positionUp, int positionDown)
             : base(name, icon, room, centrale, load, power, motorType, pulsetime, runtimeUp, runtimeDown, invertDirection, autoAdjustRuntimes, levelIndication, correctionZero, correctionHundred, functionSetSun, positionSun, actionDelay, minimumHoldTimeSun, functionSetWind, positionWind, minimumHoldTimeWind, limitSwitchZero, limitSwitchHundred, positionUp, positionDown)
@@ -54,10 +58,31 @@
 
         public override object Clone()
         {
-            // The current TotalSlatTime goes in the pulsetime position and the name is copied. The
-            // sun, wind and limit switch function sets are handed over as they are, with no Clone
-            // call here.
-            return new Motor13524(string.Copy(Name), Icon, Room, Centrale, Load, mPower, mMotorType, TotalSlatTime, RuntimeUp, RuntimeDown, InvertDirection, AutoAdjustRunTimes, LevelIndication, CorrectionZero, CorrectionHundred, FunctionSetSun, PositionSun, ActionDelay, MinimumHoldTimeSun, FunctionSetWind, PositionWind, MinimumHoldTimeWind, LimitSwitchZero, LimitSwitchHundred, mPositionUp, mPositionDown);
+            // The sun, wind and limit switch function sets are copied, so that changing a set on
+            // the clone leaves this motor as it was.
+            TTFncSet functionSetSun = CopyFunctionSet(FunctionSetSun);
+            TTFncSet functionSetWind = CopyFunctionSet(FunctionSetWind);
+            TTFncSet limitSwitchZero = CopyFunctionSet(LimitSwitchZero);
+            TTFncSet limitSwitchHundred = CopyFunctionSet(LimitSwitchHundred);
+
+            // The current TotalSlatTime goes in the pulsetime position and the name is copied.
+            return new Motor13524(string.Copy(Name), Icon, Room, Centrale, Load, mPower, mMotorType, TotalSlatTime, RuntimeUp, RuntimeDown, InvertDirection, AutoAdjustRunTimes, LevelIndication, CorrectionZero, CorrectionHundred, functionSetSun, PositionSun, ActionDelay, MinimumHoldTimeSun, functionSetWind, PositionWind, MinimumHoldTimeWind, limitSwitchZero, limitSwitchHundred, mPositionUp, mPositionDown);
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the function set. An absent set, or one that cannot be
+        /// cloned, is returned as it is.
+        /// </summary>
+        private static TTFncSet CopyFunctionSet(TTFncSet functionSet)
+        {
+            object source = functionSet;
+            ICloneable cloneable = source as ICloneable;
+            if (cloneable == null)
+            {
+                return functionSet;
+            }
+
+            return (TTFncSet)cloneable.Clone();
         }
 
 
